The chart type page draws every preview in one uninterrupted pass, so the wizard freezes until the last picture is done. The progress indicator never gets a chance to show, and closing the page cannot cut the work short. I want all type buttons to appear straight away with their names and be selectable, while the pictures fill in one after another and the window keeps responding. The shared chart must stay intact for the rest of the wizard meanwhile. It is fine that pictures, and any drawing failure after the first, arrive after UpdateTypesAsync returns.

UpdateTypesAsync is asynchronous in name only. It switches the progress indicator on, walks the whole area list in a while loop, draws each chart into a bitmap on the spot, and switches the indicator off at the end. Nothing in that loop hands control back to the dispatcher. WPF paints and handles input on the same thread, so the window cannot repaint until the loop is over.

Two pieces of the present code are defeated by this. The indicator goes on and off within a single dispatcher turn, so it is never painted in the on state. The isDisposed checks between cloning, drawing and converting are there to stop a render in progress, but a user who closes the page cannot get that click processed while the loop runs. Only code called from inside the loop could set the flag.

Take a list of 20 areas. Today all 20 charts are drawn before a single button reaches the screen. The indicator is switched off at index 12, in the same turn that switched it on, and again after the loop. With the new lines the call adds 20 named buttons, draws picture 0 and returns with the indicator on. Pictures 1 to 19 each come in their own dispatcher turn, and the indicator goes off once the twelfth is drawn.

I separate the cheap work from the expensive work. Building a button takes a grid, a text block and an image element; drawing the chart is presumably where the time goes. So AddTypeButtons builds everything in one loop, and DrawPreview fills in one picture and then queues the next at DispatcherPriority.Background. That priority ranks below input and rendering, so clicks and painting get their turn between two pictures.

The obvious alternative is to keep the loop as it is and await a yield at the end of each pass. I reject it because buttons would then appear one at a time, and the preselected one might not exist when the call returns. Whoever listens for the initial selection would probably hear of it late. Building all the buttons inside the call keeps that moment where it is.

A worker thread is the other candidate, and it is worse. The previews are drawn with the shared chart and temporarily change the zoom of its report, so a second thread would be altering objects the wizard uses at the same time. Staying on the UI thread in short steps avoids any locking.

Short steps do raise a question the single pass never had to answer: what the chart looks like between pictures. The current loop leaves the last clone in Area and only puts the original back after the final pass. If I merely cut it into slices, a click landing between two slices would find a stranger's area and a zoom of 1. RenderPreview therefore saves the area, zoom, series and the three visibility flags, and restores them in a finally block before it returns.

The series need special care. Today the loop ends by calling AddDefaultSeries, which creates two fresh series for the restored area. That is right once per rebuild, but after every background picture it would throw away whatever series the wizard has put in the chart since. RenderPreview keeps the very instances it found and adds them back in their order. If the user picks an area while picture 7 is pending, the chart as it stands after that pick is what picture 7 saves and returns.

The state of the chart when the call returns should match what callers get now. Today the original area is back, two default series exist for it, the zoom is restored, and the legend, its markers and the series labels are left hidden. AddTypeButtons restores the area, hides those three when at least one button was added, and rebuilds the default series. The first picture is then drawn inside the call, so ApplyStyle has also run against the chart by then, as it has today. For an empty list the flags are left alone, which is also the present result.

The image element now exists before its picture does. CreatePreviewImage gives it the same margin, the fixed 170 by 170 size and the same stretch rule, and only the source is missing. Because the size is fixed, a button without a picture takes the same room as a finished one, and the panel does not shift as pictures arrive. The bitmap is still converted before it is disposed, and the Graphics object, which nothing disposes at present, now sits in a using statement as well.

Stopping the work becomes simple. At most one picture is queued at any time, so holding that DispatcherOperation in pendingPreview is enough. Dispose aborts it, clears the panel and switches the indicator off, since no later step would do so. A repeated UpdateTypesAsync call aborts it too; otherwise the old chain would carry on against the new buttons, alongside the new chain.

Failures behave a little differently. An exception while drawing the first picture still reaches the caller. One from a later picture surfaces through the dispatcher, because the call has already returned. In both cases the finally block leaves the chart as it was found, whereas the present loop would leave the clone and the zoom of 1 behind.

One point still has to be checked in the wizard itself. ApplyStyle runs against the shared chart with whatever style it carries at that moment, so if a later page changes the style while pictures are pending, the remaining previews follow the new one. I think that is acceptable, because it applies the style the chart already has. Passing in the older style would overwrite the user's choice on chart-level elements, which is clearly worse.

A test should call the method with several areas on a dispatcher thread and check that every button is there on return, that only the first has an image source, and that the area and zoom are the original ones. It should then replace the area and series, pump the dispatcher, and confirm that those same instances survive while all sources get filled. Two further cases matter: disposing after the first picture draws nothing more and turns the indicator off, and a second call in mid-run leaves exactly one picture per button. A list shorter than 12 and an empty list should both end with the indicator off.

@@ -1,11 +1,11 @@
 /*
  * Shows one preview per chart area type and reports which one the user checks. After SetProperties
- * supplies a shared chart and the area list, UpdateTypesAsync runs once per area. It clones the
- * area into the chart, gives it two default series, hides axes, legend and labels, and draws it at
- * zoom 1 into a bitmap. That bitmap becomes a radio button holding the area name and picture. The
+ * supplies a shared chart and the area list, UpdateTypesAsync adds one named radio button per area,
+ * and the pictures follow one by one between other UI work. Each picture clones the area into the
+ * chart, gives it two default series, hides axes, legend and labels, draws it at zoom 1 into a
+ * bitmap, and then puts the chart's own area, zoom, series and visibility flags back. The
  * selection is kept as a panel index, which matches the area list because the panel is cleared and
- * filled in list order. Dispose sets a flag that stops the loop early, and the chart's area, zoom
- * and series are restored afterwards.
+ * filled in list order. Dispose drops the pictures that are still waiting.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
@@ -41,9 +41,11 @@
         #region IDisposable
         public void Dispose()
         {
-            // The flag is checked at several points inside UpdateTypesAsync, so a render in
-            // progress stops adding buttons.
+            // The flag stops a loop that is still adding buttons, and the abort drops the pictures
+            // that are not drawn yet.
             this.isDisposed = true;
+            this.pendingPreview?.Abort();
+            this.progress.IsActive = false;
             this.wrapPanelTypes.Children.Clear();
         }
 
@@ -59,6 +61,11 @@
         /// UpdateTypesAsync argument or from the panel position of a checked button.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The queued drawing of the next picture. There is never more than one, because each
+        /// picture queues its successor.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingPreview;
         #endregion
 
         #region Methods
@@ -71,8 +78,8 @@
 
         /// <summary>
         /// Replaces all series with two new instances of the type the area returns from
-        /// GetDefaultSeriesType. It is called for each preview and again after the loop for the
-        /// restored area.
+        /// GetDefaultSeriesType. It is called for each preview and once per rebuild for the chart's
+        /// own area.
         /// </summary>
         private void AddDefaultSeries(StiChart chart)
         {
@@ -87,18 +94,18 @@
         }
 
         /// <summary>
-        /// Uses the same scale rule as the styles control: at x1 the 170-pixel bitmap is shown
-        /// unscaled, and otherwise the 340-pixel bitmap is fitted with Uniform stretch.
-        /// </summary>
-        private static System.Windows.Controls.Image ConvertImageToWpfImage(System.Drawing.Bitmap bmp)
+        /// The fixed size holds the place of the picture until it is drawn. Uses the same scale
+        /// rule as the styles control: at x1 the 170-pixel bitmap is shown unscaled, and otherwise
+        /// the 340-pixel bitmap is fitted with Uniform stretch.
+        /// </summary>
+        private static System.Windows.Controls.Image CreatePreviewImage()
         {
             var image = new System.Windows.Controls.Image
             {
                 Margin = new System.Windows.Thickness(4),
                 Width = 170,
                 Height = 170,
-                Stretch = StiScaleUI.Id == SystemScaleID.x1 ? System.Windows.Media.Stretch.None : System.Windows.Media.Stretch.Uniform,
-                Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetWpfBitmapImageFromImage(bmp)
+                Stretch = StiScaleUI.Id == SystemScaleID.x1 ? System.Windows.Media.Stretch.None : System.Windows.Media.Stretch.Uniform
             };
 
             return image;
@@ -113,20 +120,15 @@
                 this.selectedIndex = selectedIndex.Value;
             }
 
-            // The progress indicator stays on until 12 buttons exist or the loop ends.
+            // Drops the pictures of an earlier call that are not drawn yet.
+            this.pendingPreview?.Abort();
+
+            // The progress indicator stays on until 12 pictures are drawn or none are left.
             this.progress.IsActive = true;
-
-            var zoom = tmpChartStyle.Report.Info.Zoom;
-            tmpChartStyle.Report.Info.Zoom = 1;
 
             this.scrollViewer.ScrollToTop();
             this.wrapPanelTypes.Children.Clear();
 
-            // Saved because each pass replaces Area with a clone; it is restored after the loop.
-            var oldArea = tmpChartStyle.Area;
-
-            int index = 0;
-            var cnt = chartAreas.Length;
             // int.MaxValue before layout means every button fades in. Otherwise the count is
             // visible cells: columns of 185 units times rows of 200 rounded up. For example, width
             // 740 and height 450 give 4 × 3 = 12.
@@ -142,14 +144,31 @@
                 countAnimated = countX * ycount;
             }
             
-            while (index < cnt)
-            {
-                // A disposed control leaves the loop at once; zoom and area are still restored
-                // after it.
-                if (this.isDisposed)
-                    break;
-
-                var area = (StiArea)this.chartAreas[index];
+            AddTypeButtons(countAnimated);
+
+            // Only the first picture is drawn before the call returns; each one queues the next.
+            DrawPreview(0);
+        }
+
+        /// <summary>
+        /// Draws one area with the shared chart. The user can act between two pictures, so the
+        /// chart gets its own area, series, zoom and visibility flags back before this returns.
+        /// </summary>
+        private System.Windows.Media.ImageSource RenderPreview(StiArea area)
+        {
+            var oldArea = tmpChartStyle.Area;
+            var oldSeries = new System.Collections.Generic.List<StiSeries>();
+            foreach (StiSeries series in tmpChartStyle.Series)
+                oldSeries.Add(series);
+
+            var zoom = tmpChartStyle.Report.Info.Zoom;
+            var legendVisible = tmpChartStyle.Legend.Visible;
+            var markerVisible = tmpChartStyle.Legend.MarkerVisible;
+            var labelsVisible = tmpChartStyle.SeriesLabels.Visible;
+
+            try
+            {
+                tmpChartStyle.Report.Info.Zoom = 1;
 
                 // Cloned so the per-preview changes (shadow on, axes off) are not made to the
                 // instance kept in the list and in Tag.
@@ -167,20 +186,48 @@
 
                 var maxSize = StiScaleUI.Id == SystemScaleID.x1 ? 170 : 340;
                 var r = new System.Drawing.RectangleF(0, 0, maxSize, maxSize);
-                var bmp = new System.Drawing.Bitmap(maxSize, maxSize);
-                var graph = System.Drawing.Graphics.FromImage(bmp);
-
-                this.tmpChartStyle.DrawChart(graph, r, false, false);
-
+                using (var bmp = new System.Drawing.Bitmap(maxSize, maxSize))
+                using (var graph = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    this.tmpChartStyle.DrawChart(graph, r, false, false);
+
+                    return Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetWpfBitmapImageFromImage(bmp);
+                }
+            }
+            finally
+            {
+                tmpChartStyle.Area = oldArea;
+                tmpChartStyle.Report.Info.Zoom = zoom;
+                tmpChartStyle.Legend.Visible = legendVisible;
+                tmpChartStyle.Legend.MarkerVisible = markerVisible;
+                tmpChartStyle.SeriesLabels.Visible = labelsVisible;
+
+                // The same instances go back, so changes made to them by the wizard are kept.
+                tmpChartStyle.Series.Clear();
+                foreach (var series in oldSeries)
+                    tmpChartStyle.Series.Add(series);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per area in list order, with the name and an empty picture.
+        /// </summary>
+        private void AddTypeButtons(int countAnimated)
+        {
+            // Saved because a SelectionChanged handler may replace Area during the loop.
+            var oldArea = tmpChartStyle.Area;
+
+            int index = 0;
+            var cnt = chartAreas.Length;
+
+            while (index < cnt)
+            {
+                // A disposed control leaves the loop at once; the area is still restored after it.
                 if (this.isDisposed)
                     break;
 
-                var image = ConvertImageToWpfImage(bmp);
-                bmp.Dispose();
-                bmp = null;
-
-                if (this.isDisposed)
-                    break;
+                var area = (StiArea)this.chartAreas[index];
+                var image = CreatePreviewImage();
 
                 // Row 0 is sized to the name and row 1 holds the image aligned to the bottom. The
                 // grid ignores hits so clicks go to the radio button.
@@ -252,22 +299,52 @@
                 }
 
                 index++;
-                // Hides the progress indicator once 12 previews exist; the call after the loop
-                // covers lists shorter than 12.
-                if (index == 12)
-                {
-                    this.progress.IsActive = false;
-                }
-
                 countAnimated--;
             }
 
-            // Restores the original area and zoom, then rebuilds two default series for that area,
-            // because the loop left series of the last preview's type.
+            // Restores the original area and rebuilds two default series for it. Legend and labels
+            // are left hidden on the chart once any button has been added.
             tmpChartStyle.Area = oldArea;
-            tmpChartStyle.Report.Info.Zoom = zoom;
+            if (index > 0)
+            {
+                tmpChartStyle.Legend.Visible = false;
+                tmpChartStyle.Legend.MarkerVisible = false;
+                tmpChartStyle.SeriesLabels.Visible = false;
+            }
             AddDefaultSeries(tmpChartStyle);
-            this.progress.IsActive = false;
+        }
+
+        /// <summary>
+        /// Draws the picture of the button at the given panel position and queues the next one
+        /// behind waiting input and painting.
+        /// </summary>
+        private void DrawPreview(int index)
+        {
+            var buttons = this.wrapPanelTypes.Children;
+            if (index < buttons.Count)
+            {
+                // The picture is the second child of the grid, after the name.
+                var button = (System.Windows.Controls.RadioButton)buttons[index];
+                var grid = (System.Windows.Controls.Grid)button.Content;
+                var image = (System.Windows.Controls.Image)grid.Children[1];
+                image.Source = RenderPreview((StiArea)button.Tag);
+
+                index++;
+            }
+
+            // Hides the progress indicator once 12 pictures are drawn, or earlier when the list is
+            // shorter than that.
+            if (index == 12 || index >= buttons.Count)
+            {
+                this.progress.IsActive = false;
+            }
+
+            if (index < buttons.Count)
+            {
+                this.pendingPreview = this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(() => DrawPreview(index)));
+            }
         }
 
         private void buttonMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
